DEC2BIN only works on ten-bit values. Anything outside -512..511 gives #NUM!, and so does a places count above 10, so a 16-bit register value such as 1000 or -600 cannot be shown in binary. Code that creates the function expression should be able to ask for a wider two's complement width, from 10 to 32 bits, with the number range and the places limit both following that width. A width outside 10 to 32 should be refused on creation. When no width is asked for, every result must stay exactly as it is today.

The range check in DEC2BIN is written with literal numbers: the value must satisfy -512 <= f <= 511 and places must lie in 1..10. Those are all consequences of a single fact, namely that the result is a ten-bit two's complement number, but the code never states that fact. As a result there is no way to get the same conversion at another width, even though the value is already held in a long and the conversion call takes that long together with a base.

Ten bits is what spreadsheet users expect, so I don't want to widen it for everyone. A formula that gives #NUM! for 512 today may be relied on to do so, for instance inside an error-handling formula. The width therefore has to be something the creating code chooses, with ten as the value when nothing is chosen. I keep the existing two-argument constructor and let it chain to a new one that takes bitCount. FormulaEngine creates this expression with just the function and its arguments, so that call compiles unchanged and still gets ten bits.

I considered reading the width from a third formula argument. That would change what users can type, and the argument counts a function accepts are probably declared outside this class, so it would reach well beyond this one. A per-instance setting is smaller. I also prefer a readonly field to a settable property, because an expression that changed its range between two evaluations would be hard to reason about.

Once the width is known, the bounds follow from it. With limit equal to 1L << (_bitCount - 1), valid numbers run from -limit to limit - 1, and the largest places value is _bitCount itself. At ten bits, limit is 512, so the condition is the same as the current one, including the lower bound of 1 on places. The shift is done on a long, so the widest permitted setting, 32, cannot overflow.

Negative numbers need more care. At present they go straight to CalcHelper.LongToString, and I can't assume that helper yields the right number of digits for any width but ten; it probably has the ten-digit form built in or depends on its last argument. For wider settings I add 1L << _bitCount to a negative value first, which turns it into the non-negative number with the same bit pattern. Its top bit is always set because the value is at least -limit, so the text has exactly _bitCount digits. At the default width I leave the negative path alone, so that those results cannot shift.

That adjustment lives in a small FormatNumber method, together with the call to LongToString and the reset of the shared builder. The method works on its own copy of the number, so the later test for non-negative values that exceed an explicit places count still sees the original sign. Negative numbers keep skipping that test at every width.

Take 1000 with no places. Today 511 < 1000 holds, so the error is #NUM!. At 16 bits the limit is 32768, the value passes, and the text is 1111101000; created without a width it still gives #NUM!. Take -600: today it is below -512 and gives #NUM!. At 16 bits it becomes 65536 - 600 = 64936, which reads 1111110110101000, sixteen digits.

A width below 10 or above 32 throws ArgumentOutOfRangeException in the constructor, since it is a programming mistake and not a formula error. Tests should pin -512, 511, -513 and 512 at the default width, both edges at 16 and 32 bits, places equal to the width and one above it, and the rejected widths 9 and 33. Two things still have to be checked: that LongToString pads to more than ten digits when asked, and whether anything rebuilds expressions from function and arguments alone, since that would fall back to ten bits.

@@ -3,13 +3,31 @@
  * 1, reads the number and range-checks both. It formats the number in base 2 through the context's
  * shared StringBuilder and rejects non-negative results that exceed an explicit places value. The
  * three argument-handling overrides delegate to the base class's shared Function helpers.
+ * The range of the number and the largest places value follow from the bit width of the instance,
+ * which is 10 unless the creator asks for a wider one.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
     internal class DEC2BINFunctionExpression : MultiArgumentsFunctionExpression
     {
-        public DEC2BINFunctionExpression(Function function, Expression[] args) : base(function, args)
+        // The width of the standard DEC2BIN function, and the narrowest one supported.
+        private const int DefaultBitCount = 10;
+        private const int MaxBitCount = 32;
+
+        private readonly int _bitCount;
+
+        public DEC2BINFunctionExpression(Function function, Expression[] args) : this(function, args, DefaultBitCount)
         {
+        }
+
+        // bitCount is the two's complement width of the result, from 10 to 32.
+        public DEC2BINFunctionExpression(Function function, Expression[] args, int bitCount) : base(function, args)
+        {
+            if ((bitCount < DefaultBitCount) || (MaxBitCount < bitCount))
+            {
+                throw new System.ArgumentOutOfRangeException("bitCount");
+            }
+            _bitCount = bitCount;
         }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, int startIndex, ref CellValue result, bool rebuild)
@@ -32,16 +50,15 @@
 
             if (context.Error == CalcError.None)
             {
-                // The number must be in −512..511 and places in 1..10. For example, 512 gives
-                // #NUM!.
-                if ((f < -512) || (511 < f) || (i < 1 || 10 < i))
+                // The number must fit the bit width and places must not exceed it. At the default
+                // width that means -512..511 and 1..10, so 512 gives #NUM!.
+                long limit = 1L << (_bitCount - 1);
+                if ((f < -limit) || (limit - 1 < f) || (i < 1 || _bitCount < i))
                 {
                     context.Error = CalcError.Number;
                     return;
                 }
-                // The shared builder is reset right after use so that later calls start empty.
-                string tmp = CalcHelper.LongToString(context._stringBuilder, f, 2, i);
-                context._stringBuilder.Length = 0;
+                string tmp = FormatNumber(context, f, i);
                 // This check applies only to non-negative numbers with an explicit places value.
                 // For example, 9 formats to four binary digits, so with places 3 it gives #NUM!.
                 // Negative numbers skip this check.
@@ -52,6 +69,20 @@
                 }
                 result.SetValue(context, tmp);
             }
+        }
+
+        private string FormatNumber(EvaluationContext context, long number, int places)
+        {
+            // At wider settings a negative number is replaced by the non-negative number with the
+            // same bit pattern, which always has exactly _bitCount digits.
+            if ((number < 0) && (_bitCount != DefaultBitCount))
+            {
+                number += 1L << _bitCount;
+            }
+            // The shared builder is reset right after use so that later calls start empty.
+            string text = CalcHelper.LongToString(context._stringBuilder, number, 2, places);
+            context._stringBuilder.Length = 0;
+            return text;
         }
 
         internal override bool IsSingleCellAllowable(EvaluationContext context, int expressionIndex, int firstArgResultIndex)
